Once a database file exists, the start-up check treats it as good and never looks inside. If creating the schema fails after the connection has already made the file, an empty file stays on disk. Every later start skips creation, and the failure only shows up later as a "no such table" error. I would like callers to be able to ask for an existing file to be checked. An empty file should get its schema built. A file that lacks expected tables should be reported with their names rather than silently used. The current behaviour stays the default.

Today DBExist has one test: whether the file is there. It creates the folder if needed. If File.Exists(db) is false, it runs the switch that calls DBCreateDF or DBCreateSL. If the file exists, nothing happens at all. The summary says this outright: an existing file is never opened or checked.

The weakness comes from how the create methods work. The comment in the DF branch notes that opening a connection to a missing path creates the file, and the create method then fills it. So the file appears on disk before any table does. In DBCreateDF and DBCreateSL the first statement is "PRAGMA page_size=4096; VACUUM;". After that, every CREATE runs inside one transaction that commits together. If any step throws before the commit, disposing the transaction rolls back all the CREATEs. The result is a database file with zero tables. The next start calls DBExist, sees File.Exists return true, and returns. From then on every query against [data] or [info] fails, with nothing pointing back at the empty file.

Here is a concrete case. Say [DFC].db is left as a zero-byte file. Today DBExist(DBInfo.DFC, DBMode.DF) makes sure the DFC folder exists and then stops. A later count on [info], like the one the program's tests run, then hits a missing table. With the new option, DBExist(DBInfo.DFC, DBMode.DF, true) opens the file and finds no rows of type 'table' in sqlite_master. It then runs the normal DF creation on it, so [data], [file], [game], [hash] and [info] exist afterwards. Calling it without the flag still does exactly what it does now.

I am adding this as an optional trailing parameter, verify, defaulting to false. Existing calls such as DBInfo.DBExist(DBInfo.DFC, DBMode.DF) and DBInfo.DBExist(db, mode) keep compiling and keep their behaviour. Making the check unconditional would be simpler, but it changes what every caller gets. It would add a connection open on every start, and it would start throwing on files that today are used as they are. An opt-in flag lets the main window or the tests choose to verify without forcing it on anyone.

Next is what "verify" means. A full schema comparison, with columns, types and WITHOUT ROWID flags, would be fragile and far bigger than the problem. The concrete failure is tables that are absent. So I keep two small arrays of table names that mirror the CREATE TABLE statements. DF needs data, file, game, hash and info. SL needs the same five plus soft. A small switch, DBExpected, maps DBMode.DF and DBMode.SL to them and returns null for any other mode. DBExist's current contract for other modes is "only the folder", so with a null result verification is skipped entirely and that contract holds.

Reading the tables needs a query on sqlite_master for names where type is 'table'. WITHOUT ROWID tables still show up there with type 'table', so all of them count. No AUTOINCREMENT is used, so no sqlite_sequence table appears, though extra names would not matter anyway. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite table names are case-insensitive. That needs using System for StringComparer and using System.Collections.Generic for HashSet and List. The connection uses DBConnection(db, PWD), the same string the create methods use. The file was created with that password, and the class header already says a later password must match the one the file was created with.

Then there are three outcomes for an existing file under verify. With zero tables, it is treated as an interrupted creation and the schema is built. This is safe because the create methods start with a page_size pragma and VACUUM, both valid on an empty database. The transaction then creates everything from scratch and collides with nothing. With some tables present but one or more expected names missing, I throw InvalidDataException from System.IO, which is already imported. The message names the missing tables. I do not try to add the missing tables. A partially populated file is not something the create methods can produce, because of the all-or-nothing transaction. Such a file was probably made by something else, and patching it could hide a real mismatch. With every expected table present, nothing happens. Extra tables are tolerated, so a software-list file would also pass a DF check. I say so in the summary rather than pretend the check is stricter than it is.

For example, take a file that holds only [data] and is verified as DBMode.SL. tables is {data}. Walking the SL array finds soft, file, game, hash and info absent, so the message reads "Database <path> lacks the table(s): soft, file, game, hash, info." The order follows the array, which follows the CREATE order, so the message is predictable.

To avoid duplicating the mode switch, I move the existing switch into a private DBCreate(db, dbm). DBExist then calls it both for a missing file and for an empty one. Its body stays the same calls to DBCreateDF and DBCreateSL. The old comment about opening a missing path has to be corrected, because DBCreate can now also receive an existing empty file, which SQLite simply opens as it is. I rewrite that comment to cover both cases.

One subtlety is the order of the checks. I return early for a missing file before looking at verify, so creation stays unconditional as today. I compute the expected array and bail out if verify is false or the mode is unknown before opening any connection. That keeps the default path free of extra I/O. Pooling is on in DBConnection, so the probe connection goes back to the pool when disposed. The create method's own connection then opens independently, which I expect to be fine, since nothing is held open across the two.

There are edge cases I am deliberately not handling. A file that is not a SQLite database at all, or one keyed with a different password, will make the sqlite_master query throw a SQLiteException. I leave that to propagate. It is a genuine problem with the file, and under verify the caller asked to find out. A file that becomes unreadable between File.Exists and the open behaves the same way. Verification never deletes or rewrites a file that has any table in it.

The comments have to stay truthful. The class header says DBExist calls the create methods only when the file is absent, and that both create methods and DBSetPassword open their connection through DBConnection. Both need extending: the first to the empty-file case under verify, the second to mention that the check also connects with the default password. The DBExist summary currently claims an existing file is never opened. That becomes "by default", followed by a description of what verify does, throws and leaves unchecked.

Tests should pin down four things. First, a zero-byte file checked without the flag is left untouched. Second, the same file checked with verify for DBMode.DF ends up with all five DF tables, and for DBMode.SL with all six. Third, a file holding only [data] makes DBExist throw InvalidDataException whose message lists the missing names in array order, and the file still holds only [data] afterwards. Fourth, a fully created file passes verify without change, and an unknown mode with verify set creates only the folder. These cover the default staying intact as well as each branch of the new check.

@@ -2,10 +2,14 @@
  * Builds file paths, SQLite connection strings and empty schemas for the program's database files,
  * and attaches or detaches extra databases on an open command. The path fields are fixed once,
  * from the current directory at the moment the class is first used. DBExist is the entry point for
- * creation: it makes the folder, then calls DBCreateDF or DBCreateSL only when the file is absent.
- * Both create methods and DBSetPassword open their connection through DBConnection, so a later
+ * creation: it makes the folder, then calls DBCreateDF or DBCreateSL when the file is absent and,
+ * when asked to verify, also when an existing file holds no tables at all; an existing file that
+ * has some but not all of the expected tables is reported rather than altered. Both create methods,
+ * the table check and DBSetPassword open their connection through DBConnection, so a later
  * password must match the one the file was created with.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -28,6 +32,13 @@
         /// passing an empty string instead omits the Password key entirely.
         /// </summary>
         private const string PWD = "<DB_PASSWORD>";
+        /// <summary>
+        /// Tables that DBCreateDF and DBCreateSL build, in the order they create them; DBExist checks
+        /// an existing file against these when asked to verify. Keep them in step with the CREATE
+        /// TABLE statements.
+        /// </summary>
+        private static readonly string[] DFTables = { "data", "file", "game", "hash", "info" };
+        private static readonly string[] SLTables = { "data", "soft", "file", "game", "hash", "info" };
 
         /// <summary>
         /// Maps only MAME, MESS and NonMAME to their paths; any other value returns null, so
@@ -119,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tables the file holds, compared without regard to case as SQLite does.
+        /// </summary>
+        private static HashSet<string> DBReadTables(string db)
+        {
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteConnection con = new SQLiteConnection(DBConnection(db, PWD)))
+            {
+                con.Open();
+                using (SQLiteCommand sql = new SQLiteCommand(con))
+                {
+                    sql.CommandText = "SELECT [name] FROM [sqlite_master] WHERE [type] = 'table';";
+                    using (SQLiteDataReader rdr = sql.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                            tables.Add(rdr.GetString(0));
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Expected tables for DF and SL; any other mode returns null and is not verified.
+        /// </summary>
+        private static string[] DBExpected(DBMode dbm)
+        {
+            switch (dbm)
+            {
+                case DBMode.DF:
+                    return DFTables;
+                case DBMode.SL:
+                    return SLTables;
+                default:
+                    return null;
+            }
+        }
+
         private static void DBCreateDF(string db)
         {
             using (SQLiteConnection con = new SQLiteConnection(DBConnection(db, PWD)))
@@ -213,10 +262,14 @@
 
         /// <summary>
         /// Ensures that the folder exists and, if the file is missing, creates an empty schema for
-        /// mode dbm. An existing file is never opened or checked, and a DBMode other than DF or SL
-        /// creates only the folder.
-        /// </summary>
-        public static void DBExist(string db, DBMode dbm)
+        /// mode dbm. By default an existing file is never opened or checked. With verify set, an
+        /// existing file is opened with the default password: if it holds no tables at all, the
+        /// empty schema for dbm is built in it; if it holds some tables but lacks any that dbm
+        /// needs, InvalidDataException is thrown naming them and the file is left as it is. Extra
+        /// tables and column layouts are not checked. A DBMode other than DF or SL creates only the
+        /// folder and is never verified.
+        /// </summary>
+        public static void DBExist(string db, DBMode dbm, bool verify = false)
         {
             var path = ConvertInfo.GetFilePath(db);
             if (!Directory.Exists(path))
@@ -224,17 +277,46 @@
 
             if (!File.Exists(db))
             {
-                switch (dbm)
-                {
-                    case DBMode.DF:
-                        // Opening a connection to a missing path creates the file, which the
-                        // create method then fills.
-                        DBCreateDF(db);
-                        break;
-                    case DBMode.SL:
-                        DBCreateSL(db);
-                        break;
-                }
+                DBCreate(db, dbm);
+                return;
+            }
+
+            var expected = DBExpected(dbm);
+            if (!verify || expected == null)
+                return;
+
+            var tables = DBReadTables(db);
+            if (tables.Count == 0)
+            {
+                // A file left empty, for example by a creation that failed after the connection
+                // had already made it, gets the schema it should have had.
+                DBCreate(db, dbm);
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (var table in expected)
+            {
+                if (!tables.Contains(table))
+                    missing.Add(table);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidDataException("Database " + db + " lacks the table(s): " + string.Join(", ", missing) + ".");
+        }
+
+        private static void DBCreate(string db, DBMode dbm)
+        {
+            switch (dbm)
+            {
+                case DBMode.DF:
+                    // Opening a connection to a missing path creates the file, and an existing
+                    // empty file opens as it is; the create method then fills it.
+                    DBCreateDF(db);
+                    break;
+                case DBMode.SL:
+                    DBCreateSL(db);
+                    break;
             }
         }
     }
